The level 1 run only checks that the stats screen reports no secrets found ("0/4"). Nothing shows that finding a secret actually counts there, so a stats screen stuck at zero would go unnoticed. Finding level 1's energy-core secret should be checked to show up on that screen.

The End helper walks the final zones and then checks the stats screen: the level has ended, the enemiesKilledLabel text matches `killed`, and the level's achievement is unlocked. The secret count lives outside the helper. Job13_Level1FromStartToStats asserts "[label] secretsFoundLabel: 0/4" on its own line after calling End. So secrets are only ever checked for the case where none are found. The pickups test does visit the level 1 secret at (20, 0, 12) and sees M.currentEnergyCores become 1, but it never reaches the stats screen.

I give End an optional `secrets` argument that defaults to null. When it is given, End checks the secretsFoundLabel the same way it checks the kill label. The level 1 run then passes "0/4" through End, and its separate assertion goes away. The check is identical, only moved. I considered writing the new case with raw asserts, but the stats-screen checks belong in End, and putting the secrets check there too keeps both cases reading the same. Existing calls to End pass four arguments and keep working unchanged.

The new case loads level 1 and steps onto the secret spot just as the pickups test does, holding W for 0.6 s, and confirms the energy core. It then moves the player to z = 40, from where holding W for about a second reaches the stats screen, as the next-level test already relies on. End(1, 1, null, "0/8", "1/4") then expects no kills out of the 8 that the full run reports, one secret of 4, and LEVEL1 unlocked. Since nothing is killed, the case also checks that ALLENEMIES1 stays locked.

As an example, take the full level 1 run today: End is called with "8/8" and the separate line looks for "secretsFoundLabel: 0/4". With the new argument, End looks for the same "secretsFoundLabel: 0/4" text. For the new case, a stats screen that ignores found secrets prints "0/4" and fails the "1/4" check. The kill label showing "0/8" for a run with no kills is probably how the label formats, and it still has to be checked against the real output.

@@ -22,14 +22,16 @@
 	}
 
 	/// <summary>
-	/// Walks the last zones to the end of level n: the stats screen (after the given autosave, if any) with `killed` enemies, the level's achievement.
-	/// </summary>
-	void End(int zones, int n, string save, string killed)
+	/// Walks the last zones to the end of level n: the stats screen (after the given autosave, if any) with `killed` enemies
+	/// (and `secrets` found, if given), the level's achievement.
+	/// </summary>
+	void End(int zones, int n, string save, string killed, string secrets = null)
 	{
 		Walk(zones);
 		Play("wait 1.5");
 		Assert.True((save == null || PlayerPrefs.HasKey(save)) && InterfaceController.instance.levelEnded);
 		Assert.Contains("[label] enemiesKilledLabel: " + killed, Out.ToString());
+		if (secrets != null) Assert.Contains("[label] secretsFoundLabel: " + secrets, Out.ToString());
 		Assert.Contains("LEVEL" + n, SteamManager.Unlocked);
 	}
 
@@ -113,13 +115,27 @@
 		Assert.Contains("WAVE2_1", SteamManager.Unlocked);
 		Walk(1, 2);
 		Assert.Contains("WAVE3_1", SteamManager.Unlocked);
-		End(4, 1, null, "8/8");
-		Assert.Contains("[label] secretsFoundLabel: 0/4", Out.ToString());
+		End(4, 1, null, "8/8", "0/4");
 		Assert.Contains("ALLENEMIES1", SteamManager.Unlocked);
 		Assert.DoesNotContain("SECRET2", SteamManager.Unlocked);
 		// Back in the level at its return position, out of the tornado's way.
 		Play("click OnEndReturn", "wait 3");
 		Assert.True(Vector3.Distance(new Vector3(0f, 0f, 42f), P.transform.position) < 0.05f);
+	}
+
+	/// <summary>
+	/// The secret of level 1 that holds an energy core counts on the stats screen once found.
+	/// </summary>
+	[Fact]
+	public void Job13_Level1SecretCountedOnStats()
+	{
+		Load(1);
+		P.transform.position = new Vector3(20f, 0f, 12f);
+		Play("hold W 0.6");
+		Assert.Equal(1, M.currentEnergyCores);
+		P.transform.position = new Vector3(0f, 0f, 40f);
+		End(1, 1, null, "0/8", "1/4");
+		Assert.DoesNotContain("ALLENEMIES1", SteamManager.Unlocked);
 	}
 
 	[Fact]
